The locate orders grid does not keep its layout reliably between sessions. Total summary items the user has set up are lost when the view closes, because only the column layout is stored then, and the first load brings back columns alone. Also, a view that is closed or exported before it was ever displayed overwrites the stored layout with the grid's built-in one. Columns and total summary should both survive closing and reopening, and a view that never loaded should leave the stored layout as it was, on close and on export. Settings without stored summary items should leave the grid's own summary alone.

The settings are meant to carry two things for this grid: the column layout and the total summary. The header comment says both are copied when settings are exported or the view model is disposed, and both are restored on the first load and on import. The code keeps only part of that promise. OnSettingsExport writes GridSummaryItems and then the columns, while OnDispose calls SaveGridColumnsToSettings and nothing else. OnLoaded mirrors the gap, since it calls LoadGridColumnsFromSettings and never touches the summary. So the ordinary close and reopen path loses the summary, and only the explicit export and import path carries it.

Take a user who adds a count of rows to the total summary of a grid whose settings have never held any summary items. On disposal today the columns are stored and GridSummaryItems stays null, so the next session has nothing to show. Had the user exported first, GridSummaryItems would hold the count, yet the next first load would still ignore it. With the new lines, disposal stores the count next to the columns, and the first load hands it to UpdateGridSummary, so the count is back.

There is a second way to lose the layout, and fixing the first without it would make things worse. OnDispose copies the grid into the settings unconditionally, but apart from an import the grid only receives the stored layout in OnLoaded. This view lives in a docking panel, and a panel behind another tab probably never raises Loaded until it is selected. If the view model is disposed before that, the grid still has its built-in columns, and those are written over the user's stored ones. If I simply stored the summary there too, the same sequence would wipe the summary as well.

As an example, suppose the stored layout has a symbol column at width 120 and the grid's built-in width is 80. The workspace opens, the view is never displayed, and the workspace closes. Today disposal copies the untouched grid, so 80 replaces 120. With the new lines IsGridRestored is still false at that point, SaveGridToSettings returns at once, and 120 stays in the settings. Export has the same flaw and goes through the same method, so exporting an unopened view now hands over the layout that is already stored instead of the built-in one.

I considered testing the control's own IsLoaded property inside OnDispose instead of keeping a flag. That answers a different question. It goes back to false when the element leaves the visual tree, and a view being closed may well have been unloaded by the time the view model signals disposal. Relying on it could drop a layout the user really did change. What matters is whether the stored layout has ever been put on this grid, so a private IsGridRestored, set once and never cleared, describes the condition exactly.

Another option is to restore the layout in the constructor, so that the grid always matches the settings. I do not want to move it, because the settings are probably not guaranteed to be filled in that early, and the present design deliberately waits for the first Loaded. Keeping that moment and refusing to save before it is the smaller change in behaviour.

For the restoring side I keep the order import uses, columns first and summary second, because a summary item may refer to a column. The flag is set last, so if restoring throws, a later disposal does not store a half restored grid. Import itself stays as it is. If it happens before the first load, the settings already hold the imported layout, the first load applies it again, and a close in between leaves it untouched.

Null needs some care. Settings that were only ever saved by disposal have probably never had summary items, and the first load has not passed them to UpdateGridSummary before. RestoreGridFromSettings therefore skips the summary when GridSummaryItems is null, which leaves whatever the grid declares. An empty collection is applied, because that is how a user who removed every summary item should find the grid. It still has to be checked whether the settings model starts with an empty collection rather than null; if it does, any summary declared in the markup would be cleared on a first run.

One visible consequence is that a summary stored by an earlier export now appears at the next first load, where it used to be ignored. That is the wanted result. Another is that exporting a brand new, never displayed view no longer fills in the built-in columns. The settings go out as they stand, and loading them should simply give the grid's defaults.

A test should pin four things: a summary item present at disposal is in GridSummaryItems afterwards; a first load with stored items puts them on the grid; disposal and export without a prior load leave both stored parts unchanged; and a first load with null GridSummaryItems keeps the grid's own summary. Raising Loaded a second time should also leave a changed summary alone, since the handler unhooks itself after the first run.

@@ -2,7 +2,8 @@
  * Shows locate orders in a grid inside a docking panel, and lets the user request locate quotes
  * and accept offers. The view finds its hosting LayoutPanel through MessageBus messages and sets
  * that panel's caption. Grid columns and the total summary are copied into ViewModel.Settings when
- * settings are exported or the view model is disposed. They are restored from those settings on
+ * settings are exported or the view model is disposed, provided the first load has already put
+ * the stored layout on the grid. They are restored from those settings on
  * the first load and on import. Clicking an order row sends its symbol to the linked slot, and the
  * grid can be exported to an .xls file. The first IsEnabledChanged event tears the view down.
  */
@@ -48,6 +49,11 @@
         /// Holds the symbol of the order row most recently clicked in the table.
         /// </summary>
         private string PreviousSymbol { get; set; } = string.Empty;
+        /// <summary>
+        /// Becomes true once the first load has put the stored layout on the grid. Before that the
+        /// grid only has its built-in layout, which must not replace the stored one.
+        /// </summary>
+        private bool IsGridRestored { get; set; }
 
         public ILocateOrdersViewModel ViewModel { get; set; }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (ILocateOrdersViewModel)value; }
@@ -134,10 +140,8 @@
 
         private void OnSettingsExport()
         {
-            // Copies the grid's current summary items and column layout into the settings, so the
-            // exported settings match what the grid shows.
-            ViewModel.Settings.GridSummaryItems = Grid.TotalSummary.GetSummaryItems();
-            SaveGridColumnsToSettings();
+            // The exported settings should match what the grid shows.
+            SaveGridToSettings();
         }
 
         private void OnSettingsImport()
@@ -147,6 +151,41 @@
             Grid.TotalSummary.UpdateGridSummary(ViewModel.Settings.GridSummaryItems);
         }
 
+        /// <summary>
+        /// Puts the stored columns and total summary on the grid. From then on the grid's layout
+        /// may be saved back into the settings.
+        /// </summary>
+        private void RestoreGridFromSettings()
+        {
+            // As on import, columns are restored before the summary items are applied.
+            LoadGridColumnsFromSettings();
+
+            // Settings that never stored a summary leave the grid's own summary in place. An empty
+            // collection is applied, because the user may have removed every item.
+            if (ViewModel.Settings.GridSummaryItems != null)
+            {
+                Grid.TotalSummary.UpdateGridSummary(ViewModel.Settings.GridSummaryItems);
+            }
+
+            IsGridRestored = true;
+        }
+
+        /// <summary>
+        /// Copies the grid's current summary items and column layout into the settings. Does
+        /// nothing before the first load, so a view that was never displayed keeps the stored
+        /// layout as it is.
+        /// </summary>
+        private void SaveGridToSettings()
+        {
+            if (!IsGridRestored)
+            {
+                return;
+            }
+
+            ViewModel.Settings.GridSummaryItems = Grid.TotalSummary.GetSummaryItems();
+            SaveGridColumnsToSettings();
+        }
+
         private void LoadGridColumnsFromSettings()
         {
             if (ViewModel.Settings.GridSettings == null)
@@ -175,8 +214,9 @@
 
         private void OnDispose()
         {
-            // Saves the column layout into the settings when the view model signals disposal.
-            SaveGridColumnsToSettings();
+            // Saves the column layout and the total summary into the settings when the view model
+            // signals disposal.
+            SaveGridToSettings();
         }
 
         private void UpdateTitle()
@@ -191,11 +231,11 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            LoadGridColumnsFromSettings();
+            RestoreGridFromSettings();
 
             // WPF can raise Loaded again when an element is re-added to the visual tree, for
             // example after a docking move. Unhooking here keeps later loads from resetting the
-            // columns to the stored settings.
+            // columns and the total summary to the stored settings.
             Loaded -= OnLoaded;
         }
 
